In the cash movement types window, some editors must stay closed: the internal flag always, and the code and sign when the current item is InternoSistema. Today that only works for an editor that has already raised Loaded. If the window decides what is editable before then, the request passes as is, and the user can change the code or sign of a system item. These restrictions should hold whenever editability is decided, and also be applied when an editor appears while an item is current. Other editors, and the window without a current item, should behave as now.

The restriction in EnableControl rests on reference comparisons. It checks the incoming control against ChkInterno, CmbSigno and TxtCodigo, and those fields are filled only by Controls_Loaded, one at a time, as each editor raises Loaded. The comment over the fields admits the consequence: until that moment EnableControl cannot match against them. So whether a system item is protected depends on the order of two events that this class does not control.

Take a current item with InternoSistema true and a call to EnableControl with the code editor and b true, made before that editor has loaded. TxtCodigo is null, so c != TxtCodigo is true; c is not CmbSigno either, so ok stays true, b stays true, and the base is asked to enable the editor. The same call after Loaded finds c equal to TxtCodigo, ok becomes false and the base gets false. Two identical requests for the same item give opposite answers, and nothing goes back to put the first one right.

The checkbox has the same hole in a plainer form. ChkInterno is meant to be closed for any current item, but before its Loaded the comparison c == ChkInterno is false. For an item that is not InternoSistema the second branch is skipped too, so a request with b true goes through untouched. The flag that marks an item as internal is then editable, and that is the one thing the rule forbids without exception.

The handler already shows what really identifies an editor: its Tag. The fields are only a detour, a copy of the Tag lookup that becomes available late. If the rule goes by the Tag of the control it is given, EnableControl needs no earlier event. I am assuming the Tag is a plain value in the markup and is therefore set before Loaded, which is probable given how the handler uses it, but worth checking in the XAML.

So I want one method, IsLocked, that takes a Tag and answers whether the current item keeps that editor closed. Without a current item it says no. For ChkInterno it says yes, for CmbSigno and TxtCodigo it returns Actual.InternoSistema, and for anything else it says no. EnableControl then reduces to passing b && !IsLocked(...) to the base. With the first example, b is true, the Tag is TxtCodigo and InternoSistema is true, so IsLocked is true and the base receives false, loaded or not.

Reading the Tag in EnableControl covers requests that come too early, but not an editor that the base never asked about because it did not exist yet, for instance one built later from a template. Controls_Loaded is the natural place for that. It keeps its name and signature, since the markup presumably attaches it, and it now closes the loading editor when IsLocked says so. It goes through EnableControl with false, so the base still does the actual disabling in its own way.

I considered keeping the fields and remembering every request until the matching editor loads, then replaying it. That would also work, but it needs a collection of controls and their last requested states, a decision on when to forget them, and care when Loaded is raised more than once for the same element. The Tag gives the same answer with no state at all. Calling EnableControl with false from the handler is also harmless when repeated, because it never opens anything.

The handler must not open editors, and that is deliberate. It does not know what the base last asked for, so passing true there could enable something that was disabled for another reason. It acts only when the editor is locked, and otherwise leaves it alone. If the item later changes to one that is not internal, the editor opens again when the base next asks for it, which is already how it has to work today once the fields are filled.

A few edges deserve care. The handler currently throws on a null Tag or on a sender that is not a FrameworkElement, and the catch passes that to ExceptionHandler; I keep the same dereference so a mistake in the markup is still reported. EnableControl is different: it may well receive controls with no Tag, so there the Tag is read with null-conditional access, and a null falls to the default case. CmbRol needs no case of its own, because its field is only assigned in the handler and never compared in EnableControl.

There are two small differences in matching. The fields hold a single instance each, so if two elements with the same Tag load, only the last one is recognised; by Tag, both are restricted. The fields also depend on casts to specific editor types, and an element of another type leaves its field null. The new check accepts any Control with the right Tag, so swapping an editor for another type in the markup no longer switches off the protection silently.

Nothing changes for whoever opens the window. The main menu creates it with new MtoTiposMovimientoCaja(app), and the constructor keeps its parameter. EnableControl keeps its public signature too, and a request with b false still reaches the base as false. The comments that describe the fields and the local ok have to follow, because both disappear.

A test should pin the order independence first: with an InternoSistema item, asking to enable a control tagged TxtCodigo or CmbSigno must disable it before Loaded and after it alike. ChkInterno must be refused for both kinds of item, and a CmbRol or untagged control must follow b. With no current item, every request passes through. For the handler, loading a tagged editor with an internal item current should leave it disabled, loading TxtCodigo with an ordinary item should not touch it, and a sender with a null Tag should still end in ExceptionHandler.

@@ -1,9 +1,9 @@
 /*
  * Maintenance window for cash movement types: rows are read from and saved back through the server
  * facade, the role lookup resource is filled with all Rol records at start-up, and EnableControl
- * narrows which editors are editable. The editor fields are not bound by name; each editor's
- * Loaded handler picks its field by the element's Tag, and EnableControl compares the incoming
- * control against those fields.
+ * narrows which editors are editable. The editors are not bound by name; IsLocked recognises them
+ * by the element's Tag, and both EnableControl and the editors' Loaded handler go by its answer,
+ * so the restrictions do not depend on which of the two runs first.
  */
 using IPoint.Common.BL.Utils;
 using IPoint.Commons.UI.BaseWindows;
@@ -24,14 +24,6 @@
     /// </summary>
     public partial class MtoTiposMovimientoCaja : MtoBasico<TipoMovimientoCaja>, INotifyPropertyChanged
     {
-        /// <summary>
-        /// These stay null until the matching editor raises Loaded, so until then EnableControl
-        /// cannot match against them.
-        /// </summary>
-        IPoint.Commons.UI.Controls.LookUpEditExtended CmbRol;
-        IPoint.Commons.UI.Controls.ComboBoxEditEnum CmbSigno;
-        DevExpress.Xpf.Editors.TextEdit TxtCodigo;
-        DevExpress.Xpf.Editors.CheckEdit ChkInterno;
         public ServerFacade ServerFacade => Facade as ServerFacade;
         public MtoTiposMovimientoCaja(IIPointApp app)
             : base(app)
@@ -45,6 +37,25 @@
         {
             ServerFacade.SaveTipoMovimientoCaja(e);
         }
+        /// <summary>
+        /// Tells whether the current item keeps the editor with this Tag closed. With no current
+        /// item, or with a Tag that is null or has no rule here, nothing is locked.
+        /// </summary>
+        private bool IsLocked(string tag)
+        {
+            if (Actual == null)
+                return false;
+            switch (tag)
+            {
+                case "ChkInterno":
+                    return true;
+                case "CmbSigno":
+                case "TxtCodigo":
+                    return Actual.InternoSistema;
+                default:
+                    return false;
+            }
+        }
         protected override MtoBasico<TipoMovimientoCaja>.InitParams Initialize()
         {
             InitializeComponent();
@@ -53,48 +64,29 @@
         }
         /// <summary>
         /// With no current item, b passes through unchanged; otherwise it can only be cleared,
-        /// never set. For example, if b is true, c is TxtCodigo and the item is InternoSistema,
-        /// then ok is false and the control ends up disabled.
+        /// never set. For example, if b is true, the Tag of c is TxtCodigo and the item is
+        /// InternoSistema, then IsLocked is true and the control ends up disabled.
         /// </summary>
         public override void EnableControl(Control c, bool b)
         {
-            if (Actual != null)
-            {
-                bool ok = true;
-                if (c == ChkInterno)
-                    ok = false;
-                else if (Actual.InternoSistema)
-                {
-                    ok = c != CmbSigno &&
-                         c != TxtCodigo;
-                }
-                b &= ok;
-            }
-            base.EnableControl(c, b);
+            base.EnableControl(c, b && !IsLocked(c?.Tag?.ToString()));
         }
 
 
+        /// <summary>
+        /// Closes an editor that appears while the current item locks it. It never opens one,
+        /// because the state last requested for the editor is not known here.
+        /// </summary>
         private void Controls_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // A Tag that matches no case is ignored; a null Tag or a sender that is not a
+                // A Tag without a rule is ignored; a null Tag or a sender that is not a
                 // FrameworkElement throws, and the catch hands the exception to ExceptionHandler.
-                switch ((sender as FrameworkElement).Tag.ToString())
-                {
-                    case "CmbRol":
-                        CmbRol = sender as IPoint.Commons.UI.Controls.LookUpEditExtended;
-                        break;
-                    case "CmbSigno":
-                        CmbSigno = sender as IPoint.Commons.UI.Controls.ComboBoxEditEnum;
-                        break;
-                    case "TxtCodigo":
-                        TxtCodigo = sender as DevExpress.Xpf.Editors.TextEdit;
-                        break;
-                    case "ChkInterno":
-                        ChkInterno = sender as DevExpress.Xpf.Editors.CheckEdit;
-                        break;
-                }
+                string tag = (sender as FrameworkElement).Tag.ToString();
+                Control editor = sender as Control;
+                if (editor != null && IsLocked(tag))
+                    EnableControl(editor, false);
             }
             catch (Exception exc)
             {
